When submitting the pending tags fails partway, the rows already stored in the audit details stay in the pending list, so submitting again stores them a second time. A tag read while a submit is running can cause the same failure. Saved tags should leave the list even if a later one fails, so that a retry sends only what is still unsaved, and tags read meanwhile should stay pending.

SubmitReads saves row by row with CreateData, but takes the saved rows off the pending list only after the whole loop has finished. If CreateData throws, control jumps to the catch block before reaching the removal block, so the list still holds rows that are already in the store. Take A1, B2 and C3 pending with the save of C3 failing: A1 and B2 are stored, success is 2, and all three rows and their keys remain. The next submit starts at A1 again and stores A1 and B2 twice. With the new lines each row goes as soon as its own CreateData returns, so only C3 is left and the retry sends only C3.

The loop has a second way to fail. It enumerates ScannedTags directly and awaits inside the body, while the pending list is static and shared by every instance. The camera view model holds its own ScanTagsVM, for instance, so a read can add a row during one of those awaits. The enumerator then throws InvalidOperationException on its next step, with earlier rows already saved. Walking a copy taken when the loop starts avoids that, and it is needed anyway, because removing rows inside a foreach over the live list would break the enumeration in the same way.

I considered removing the first success rows in an exception handler, mirroring the existing index loop. That relies on positions staying put while saves are awaited, and it needs the same cleanup in two places. Removing the exact row object right after its save ties the list to the store at each step. The row goes first and its lower-cased key second, so the saved row is off the list before anything else happens. One visible effect is that rows disappear one at a time during a submit instead of all together at the end.

The check after the loop can no longer compare success with the list's count, since the list shrinks as rows are saved. What matters is whether anything is still pending. With five rows and the limit reached after three, the present lines see 3 < 5 and drop index 0 three times; the new lines arrive with two rows left and take the same branch to PopModal. A tag read during the save also leaves the count above zero, so the user stays on the page with that tag instead of losing it. An empty list still goes on to ModalPopper(2). The failed counter keeps its starting value from before the loop, so its meaning is unchanged. I keep TagDictionary.Clear() for any leftover keys, but clearing an empty list has no purpose.

Tests should pin down a CreateData that throws on the third of three rows, followed by a retry that stores only the third; a row added during a save, which must remain pending with its key; and the limit case, where exactly the unsaved rows remain in order. The summary at the top says the saved rows come off after the limit is reached, so that sentence has to change too.

@@ -6,7 +6,7 @@
  * text, drops repeats through TagDictionary, looks the tracking ID up against the current taker's
  * location, branch and area, and adds a row carrying a remark. The pending list, the dictionary
  * and CurrentTaker are static, so every instance shares them. SubmitReads saves the rows in order
- * until the auditor's limit is reached, then takes the saved ones off the list.
+ * until the auditor's limit is reached, taking each one off the list as soon as it is saved.
  */
 using MelvaRix.Config.CPL.Events;
 using MelvaRix.Interface.DA;
@@ -114,7 +114,9 @@
                 int success = 0, failed = ScannedTags.Count;
                 Toaster.LoaderPop();
                 TblAssetAuditDetails model = new TblAssetAuditDetails();
-                foreach (var asset in ScannedTags)
+                // A copy is walked, because saved rows leave ScannedTags inside the loop and new
+                // reads may join it while a save is awaited.
+                foreach (var asset in new List<TblAssetAuditDetails>(ScannedTags))
                 {
                     // The limit is checked again before every insert, using the current taker's
                     // audit ID, or 0 when there is no taker.
@@ -129,26 +131,22 @@
                     model = asset;
                     await _auditDetailsDA.CreateData(model);
                     success += 1;
-                }
-
-                if (success < ScannedTags.Count)
-                {
-                    // The limit stopped the loop: the saved tags leave the list, the unsaved stay on this page.
-                    for (int i = 0; i < success; i++)
-                    {
-                        // Rows are saved in list order, so removing index 0 success times drops
-                        // exactly the saved rows, and their keys with them, so those tags can be
-                        // read again.
-                        TagDictionary.Remove(ScannedTags[0].TrackingID.ToLower());
-                        ScannedTags.RemoveAt(0);
-                    }
+
+                    // A saved row leaves the list at once, and its key with it, so a failure on a
+                    // later row cannot cause this one to be saved again on the next submit.
+                    ScannedTags.Remove(asset);
+                    TagDictionary.Remove(asset.TrackingID.ToLower());
+                }
+
+                if (ScannedTags.Count > 0)
+                {
+                    // Rows the limit kept from being saved, and tags read during the save, stay on this page.
                     Toaster.PopModal();
                     return;
                 }
 
-                // Both collections are cleared together, so later reads of the same tags are
-                // evaluated afresh.
-                ScannedTags.Clear();
+                // No row is pending here. Any key still left is dropped too, so later reads of the
+                // same tags are evaluated afresh.
                 TagDictionary.Clear();
                 Toaster.ModalPopper(2);
             }
